The location picker walks its lists with hand-written enumerator loops. Each one fetches an `IEnumerator`, calls `MoveNext` and reads `Current`. There are three of these, in activation, in the per-frame pointer check and when the flag images are set up. The code also has a few other dated forms:

- a delegate built by wrapping the OK handler in an explicit constructor,
- a default-argument call that hides that it selects the entry,
- alpha literals that repeat the class's own constants,
- a redundantly qualified field type.

All of this should read as plain, modern C#, with exactly the same behaviour on screen and in the profile, so the selection logic is easier to follow and safer to change.

The state keeps a list of `LocationEntry` objects, one per edition location, each pairing a flag `Image` with an `XmlAppLocation`. Three methods go over collections, and in every case the code does it by hand. It declares an `IEnumerator<T>`, assigns it from `GetEnumerator()`, loops `while ( enumerator.MoveNext() )` and, in `OnActivate` and `Tick`, reads `enumerator.Current` into a local on the first line of the body. This pattern appears in `OnActivate` for the initial highlight, in `Tick` for the pointer hit test and in `BuildLocationEntries` for hiding every image on `CanvasFlags`.

The manual form says nothing more than a `foreach` would. It makes each loop one or two lines longer and names a variable, `enumerator`, that exists only as plumbing. It also leaves the enumerator undisposed, which `foreach` would handle. For readers, the important part of `Tick`, deciding which entry is under the pointer, sits below boilerplate that has to be read and then discarded. The fix is to express each loop as a `foreach` over the same sequence.

In `OnActivate` the loop becomes `foreach ( LocationEntry entry in entries )` with the single `SetSelected( entry.Location.Id == profile.Player.Location )` call in its body. In `Tick` the loop header changes the same way. The body keeps both branches in the same order:

- the stored-location check that updates `current`,
- the `ContainsPoint` test that sets `hit`, selects the entry and calls `AvatarProfile.Instance().SetLocation`,
- the `else` that dims the entry.

In `BuildLocationEntries` the loop becomes `foreach ( Image image in this.CanvasFlags.GetAllControlsByType<Image>() )` and sets `image.IsVisible = false`. That loop still runs before the list is rebuilt, so slots beyond the edition's location count stay hidden as the comment says.

I considered going further in `Tick`. The `current` variable starts at `entries[0]` and is overwritten by any entry whose id matches the profile's location. It is tempting to replace that with a `Find` call plus a fallback. But the existing loop keeps the last matching entry, while `Find` returns the first. If two locations shared an id, the restore-on-miss behaviour would change. That is not an idiom fix, so I keep the in-loop assignment exactly as it is. For the same reason `entries[0]` stays the default, even though it would throw on an empty list. `OnActivate` removes the state when the edition has no locations, and this change is not the place to revisit that.

Inside that same loop, `entry.SetSelected();` relies on the optional parameter defaulting to `true`. A reader sees a call with no argument next to `entry.SetSelected( false )` in the `else` branch and has to look up the signature to know what it does. Writing `SetSelected( true )` makes the two branches mirror each other. It compiles to the same call, because the default is substituted at the call site anyway.

The OK button wiring is `ButtonOk.aQm = new System.Action<Button>( OnOkClicked );`. Spelling out the delegate constructor is the pre-C# 2 way. Since the target already has a delegate type, assigning the method group `OnOkClicked` directly produces an identical delegate instance. It is still a plain assignment, not an event subscription, so the field keeps exactly one handler as before. I leave the member name `aQm` as it stands.

`LocationEntry.SetSelected` writes `( q ? 1f : 0.3f )`, and its comment explains that these are the values of `ActiveAlpha` and `InactiveAlpha`. The constants exist on the outer class for exactly this purpose but go unused. A nested class can refer to its container's constants by simple name, so the expression becomes `( q ? ActiveAlpha : InactiveAlpha )`. The comment then no longer needs to restate the numbers; it can just say selected entries get `ActiveAlpha` and the rest `InactiveAlpha`. Because the constants are 1f and 0.3f, the resulting tint alphas are bit-for-bit the same. The comment in `OnActivate` that describes full alpha and 0.3 for the others stays true.

The `entries` field is declared as `List<LocationSelectState.LocationEntry>`, with the same qualified name in the initialiser. Inside the class, `LocationEntry` resolves on its own, as it already does in every method signature and local. So both occurrences become `List<LocationEntry>`. The field stays private and keeps its name and type, so nothing outside depends on the spelling.

What must not move: the `LocationChosen = true` assignment in `OnActivate`, which the comment ties to the main menu's check, stays exactly where it is and is not touched. `OnDeactivate` is not changed. The public surface is the same: the state type other code refers to, the `ButtonOk` field name and its attribute, `CanvasFlags`, the protected `AddChildStateAt( int q )` factory and the virtual `SetSelected( bool q = true )`. The menu catalogue's entry that names `"ButtonOk"` on this type, and the rescue state's `PreUpdate<LocationSelectState>()`, keep working. I deliberately leave the parameter name `q` on `SetSelected`, because a subclass or caller could be passing it by name.

One behavioural nuance of `foreach` deserves a thought: it disposes the enumerator when the loop ends. For `entries`, the `List<T>` enumerator's disposal does nothing. For `GetAllControlsByType<Image>()`, the result is probably either a collection or an iterator. Disposing either after a completed loop is harmless and, for an iterator, is what should have happened anyway. Modification during iteration is detected the same way as before, since both forms use the list's own enumerator.

Tracing an example confirms `Tick` is unchanged. Take three locations with ids A, B, C, a profile location of B and the mouse held over the flag of C. Under the present loop, `current` starts at entry A and becomes B at the second step. A is dimmed, B is dimmed because the pointer is not on it, and C is hit: its alpha becomes 1f and `SetLocation(C)` runs. `hit` is true, so nothing is restored. Under the `foreach` the visits happen in the same list order with the same branches. A and B end at 0.3f and C at `ActiveAlpha`, which is 1f, and the same single `SetLocation(C)` call is made.

A second example: same data, but the pointer is over empty space. Currently all three entries are set to 0.3f and `hit` stays false. Then `current`, entry B, gets `SetSelected( true )`, back to alpha 1f. The new loop produces 0.3f, 0.3f, 0.3f and then restores B to `ActiveAlpha`, again 1f. If the profile location matched nothing, `current` stays A, and `SetSelected( false )` leaves it at 0.3f in both versions.

A test for this state should pin down three things:

- After activation, exactly the stored location's entry has alpha 1 and the rest 0.3.
- In a frame with the button held over flag `i`, only that entry is at 1 and the profile's location becomes that entry's id.
- In a frame with the button held over nothing, the stored entry is restored to 1.

It should also check that `BuildLocationEntries` leaves image slots beyond the location count invisible, and that clicking OK still only removes the state. These hold identically before and after, which is the point.

@@ -51,16 +51,14 @@
 				base.ChangeActiveSubstate( (GuiLayout)GuiReader.A( this, "StateGameMenuLocation", null ) );
 				if ( ButtonOk != null )
 				{
-					ButtonOk.aQm = new System.Action<Button>( OnOkClicked );
+					ButtonOk.aQm = OnOkClicked;
 				}
 				BuildLocationEntries();
 				GetNextSibling().a();
 				// The entry matching the profile's stored location gets full alpha and every other
 				// entry gets 0.3.
-				IEnumerator<LocationEntry> enumerator = entries.GetEnumerator();
-				while ( enumerator.MoveNext() )
+				foreach ( LocationEntry entry in entries )
 				{
-					LocationEntry entry = enumerator.Current;
 					entry.SetSelected( entry.Location.Id == profile.Player.Location );
 				}
 			}
@@ -78,10 +76,8 @@
 				// location when one matches.
 				LocationEntry current = entries[0];
 				bool hit = false;
-				IEnumerator<LocationEntry> enumerator = entries.GetEnumerator();
-				while ( enumerator.MoveNext() )
+				foreach ( LocationEntry entry in entries )
 				{
-					LocationEntry entry = enumerator.Current;
 					if ( entry.Location.Id == profile.Player.Location )
 					{
 						current = entry;
@@ -91,7 +87,7 @@
 					if ( entry.Image != null && entry.Image.ContainsPoint( Control.GetPointerPosition() ) )
 					{
 						hit = true;
-						entry.SetSelected();
+						entry.SetSelected( true );
 						AvatarProfile.Instance().SetLocation( entry.Location.Id );
 					}
 					else
@@ -113,10 +109,9 @@
 		{
 			// All images are hidden first, so flag slots beyond the edition's location count stay
 			// hidden.
-			IEnumerator<Image> enumerator = this.CanvasFlags.GetAllControlsByType<Image>().GetEnumerator();
-			while ( enumerator.MoveNext() )
+			foreach ( Image image in this.CanvasFlags.GetAllControlsByType<Image>() )
 			{
-				enumerator.Current.IsVisible = false;
+				image.IsVisible = false;
 			}
 			entries = new List<LocationEntry>();
 			XmlAppLocation[] locations = SceneState.TickGuarded<AppSettings>().edition.Locations;
@@ -162,9 +157,8 @@
 
 			virtual public void SetSelected( bool q = true )
 			{
-				// Selected entries get alpha 1 and the rest 0.3, the values of ActiveAlpha and
-				// InactiveAlpha.
-				if ( this.Image != null ) this.Image.TintColor.a = ( q ? 1f : 0.3f );
+				// Selected entries get ActiveAlpha and the rest InactiveAlpha.
+				if ( this.Image != null ) this.Image.TintColor.a = ( q ? ActiveAlpha : InactiveAlpha );
 			}
 		}
 
@@ -181,6 +175,6 @@
 
 		protected XmlProfile profile;
 
-		private List<LocationSelectState.LocationEntry> entries = new List<LocationSelectState.LocationEntry>();
+		private List<LocationEntry> entries = new List<LocationEntry>();
 	}
 }
